The animated picture control can only cycle through its images forever. Once it is animating, it stops only when someone turns it off, hides or disposes it, or empties the list. A page that wants a short animation, say two passes to draw attention to something, has to run its own timer and guess when the frames are through.

Let callers limit a run to a whole number of passes, starting from the beginning and coming to rest on the first image, and be told on the UI thread when it finishes. Negative limits should be rejected. Without a limit, animation stays endless as today.

The loop in Thread_Animate runs while the control is alive and visible, m_Animate is true and the list has images. None of those conditions says anything about how much of the animation has been shown. Every reason to stop comes from outside the sequence, so a caller who wants a bounded animation has to work out the duration from AnimationSpeed and the image count and then clear Animate at about the right moment.

That guess is fragile. Each iteration switches the image on the UI thread and then sleeps for m_AnimationSpeed, so the true period is the sleep plus however long the switch takes. An outside timer drifts against that and may stop the picture one frame early or late. The loop itself knows exactly which frame it has just shown, so the limit belongs there.

I add a RepeatCount property whose default of 0 means no limit. Existing pages create the control, set Animate to false and AnimationSpeed to 500, and know nothing of the new setting, so they keep the endless cycle. A negative number has no sensible meaning, and treating it silently as endless would hide a mistake, so the setter throws ArgumentOutOfRangeException. DefaultValue(0) should keep the forms designer from writing the property out for pages that leave it alone.

The unit could be frames or passes. Frames would make the caller multiply by the list size and redo the sum whenever an image is added. Passes match how the index already moves: it advances, and on reaching Images.Count it goes back to 0. That wrap is the natural place to count, and it means a finished run rests on the first image.

Take three images, index 0 at the start, and a speed of 500. Today the frames are 1, 2, 0, 1, 2, 0, 1 and onward with no end. With RepeatCount at 2 the frames are 1, 2, 0, 1, 2, 0 and the loop leaves there, with passes at 2. There are five sleeps between those six frames, so the last one appears roughly two and a half seconds after the first, plus the time the switches take. With RepeatCount at 0 the sequence is the same as today.

The index survives between runs, which matters once passes are counted. Suppose an earlier run stops at index 2 of three images. The next run today shows 0 first, then 1 and 2. If I only counted wraps, a single-pass run from there would show image 0 and finish at once, which is hardly an animation. So a run that starts with a limit sets m_ImageIndex to 0 first and shows 1, 2, 0. Endless runs still pick up where they left off, because the reset is conditional on the limit.

RepeatCount may also change while the loop is running, since the loop reads the field afresh on each iteration. If ten passes are done and someone sets the limit to 3, a plain comparison of the counter would end the run on whatever image is current. I therefore also require m_ImageIndex to be 0, so the run completes the pass it is in. In a list with one image the index wraps on every iteration, so each frame counts as a pass and the run ends after RepeatCount of them.

The check sits after the switch and before the sleep. The last image has to be on screen before the run counts as complete, but there is no reason to hold the pool thread for another interval when nothing follows. If Invoke fails because the control is gone, the existing break leaves before the check, and the run is rightly not reported as complete.

The caller also needs to know that the run is over, otherwise it is back to guessing or polling Animate. I add an AnimationCompleted event, raised only when the limit is reached. Stopping, hiding or disposing the control early leaves the local completed flag false, so nothing is raised. That distinction is useful: a handler that moves a page on to its next step should not run because the user left the page.

Where the event is raised takes some care. A likely handler sets Animate to true to play again. If that happened while the loop still held m_Running, the freshly queued callback would fail its TryEnter and return, leaving Animate true with no loop behind it. So the notification is sent after the finally block, when Animate is already false and the lock is released. The narrow gap between those two steps in the finally block exists today for anyone who sets Animate at that instant, and I leave it alone.

For delivery I use BeginInvoke rather than Invoke. The pool thread has nothing left to do and need not wait for the handler, and with Invoke an InvalidOperationException thrown by the handler itself could be swallowed by a catch meant for a missing handle. With BeginInvoke the catch only covers the posting, where a disposed control or lost handle means there is no one to tell. A protected virtual OnAnimationCompleted does the raising, in line with the usual Windows Forms pattern, so derived controls can react without subscribing to themselves.

Tests should pin the frame order for limits of 0, 1 and 2 with three images, the rest on the first image with Animate back to false, and the single-image case. They should also cover a limited run after one stopped halfway, exactly one notification on the UI thread per completed run, none for a run that is stopped early, and a handler that restarts the animation and really gets a second run. A negative limit should throw and leave the previous value in place. The comment at the top lists the ways the loop ends, so it has to mention the new one.

@@ -2,8 +2,9 @@
  * Shows an image from its ImageList and, while animating, cycles through the list on a thread-pool
  * callback. Setting Animate to true queues Thread_Animate, which advances m_ImageIndex, runs
  * SwitchImage on the UI thread, sleeps AnimationSpeed milliseconds and repeats until the control
- * is disposed or hidden, animation is stopped or the list is empty. Visibility changes drive
- * Animate, so showing the control starts the loop and hiding it ends it.
+ * is disposed or hidden, animation is stopped, the list is empty or a limited RepeatCount is used
+ * up, which also raises AnimationCompleted. Visibility changes drive Animate, so showing the
+ * control starts the loop and hiding it ends it.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
         /// time even if Animate is toggled quickly.
         /// </summary>
         private object m_Running = new object();
+        /// <summary>
+        /// Passes through the list per run; the default of 0 repeats without end.
+        /// </summary>
+        private int m_RepeatCount = 0;
 
 		public AnimatedPictureBox() : base()
 		{
@@ -84,6 +89,28 @@
             set { m_AnimationSpeed = value; }
         }
 
+        /// <summary>
+        /// Raised on the UI thread after a run has made all RepeatCount passes. A run that is
+        /// stopped or hidden earlier does not raise it.
+        /// </summary>
+        public event EventHandler AnimationCompleted;
+
+        /// <summary>
+        /// Number of passes through the list before the animation stops by itself on the first
+        /// image; 0 repeats until stopped.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RepeatCount
+        {
+            get { return m_RepeatCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "RepeatCount cannot be negative.");
+                m_RepeatCount = value;
+            }
+        }
+
         public ImageList ImagesList
         {
             get { return m_ImagesList; }
@@ -100,12 +127,19 @@
 
         private void Thread_Animate(Object payload)
         {
+            int passes = 0;
+            bool completed = false;
+
             // A second queued callback finds the lock taken and returns at once, leaving the
             // running loop in charge.
             if (Monitor.TryEnter(m_Running))
             {
                 try
                 {
+                    // A limited run starts from the first image so that its first pass is whole.
+                    if (m_RepeatCount > 0)
+                        m_ImageIndex = 0;
+
                     while (!IsDisposed && Visible && m_Animate && m_ImagesList.Images.Count > 0)
                     {
                         // The index advances before the first switch, so with three images
@@ -113,7 +147,10 @@
                         m_ImageIndex++;
                     
                         if (m_ImageIndex >= m_ImagesList.Images.Count)
+                        {
                             m_ImageIndex = 0;
+                            passes++;
+                        }
 
                         if (InvokeRequired)
                         {
@@ -130,6 +167,13 @@
                         else
                             SwitchImage();
 
+                        // A pass ends on the first image, so a limited run always rests there.
+                        if (m_RepeatCount > 0 && m_ImageIndex == 0 && passes >= m_RepeatCount)
+                        {
+                            completed = true;
+                            break;
+                        }
+
                         Thread.Sleep(m_AnimationSpeed);
                     }
                 }
@@ -140,7 +184,32 @@
                     Animate = false;
                     Monitor.Exit(m_Running);
                 }
-            }
+
+                // Raised only after the lock is free, so a handler that sets Animate to true gets
+                // a new loop instead of a callback that finds the lock taken.
+                if (completed)
+                {
+                    try
+                    {
+                        BeginInvoke(new MethodInvoker(RaiseAnimationCompleted));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The control was disposed or lost its handle; there is no one to tell.
+                    }
+                }
+            }
+        }
+
+        private void RaiseAnimationCompleted()
+        {
+            OnAnimationCompleted(EventArgs.Empty);
+        }
+
+        protected virtual void OnAnimationCompleted(EventArgs e)
+        {
+            if (AnimationCompleted != null)
+                AnimationCompleted(this, e);
         }
 
         protected void SwitchImage()
